When one of the two shared domain services, collections or synchronization, is built late or fails to build, the domain module setup leaves no record of it. Both are created from the global container, whichever container was being configured, so a mismatch also goes unnoticed. We want trace output showing when module registration finishes, when each of these services is constructed, how long it takes, whether the containers match, and any failure. Resolution behaviour and exceptions must stay the same.

ConfigureContainer hands SingletonFactory two lambdas, one returning a new CollectionService and one returning a new SynchrobookService. Passing a lambda suggests that construction is deferred, so the constructors probably run later, at the first request for either service. By then the setup method has long returned, and nothing in these lines records that a constructor started, finished or threw. Whoever investigates a slow or broken start has to work back from a stack trace, if one survives at all.

There is a second blind spot. Both lambdas use IoCContainer.Instance, while the method receives a container argument. The existing comment admits this, but at run time nothing tells whether the two are the same object. If they differ, a dependency registered only in the argument is missing when the constructor looks for it, and the resulting exception does not hint at the reason. I want that fact in the trace, right beside the construction it affects.

I put the tracing inside the factory lambdas, through one generic helper, ConstructShared. Tracing around the FactoryMethod calls would only show that a lambda was handed over, which is not the interesting moment. Tracing in the constructors would spread the work over two classes and lose sight of the container argument. The helper's type parameter is inferred from the inner lambda, so the outer lambda still returns CollectionService or SynchrobookService, and FactoryMethod should infer the same type as today. For output I use System.Diagnostics.Trace, because it is in the standard library and needs no resolved service; a logger taken from the container would be awkward while that container is still being filled.

Take a CollectionService whose constructor throws an InvalidOperationException because something is not registered. Today the exception leaves the lambda and this code writes nothing. With the helper, the trace first says that CollectionService is being constructed and whether the configured container is the global one, True or False. An error entry follows with the elapsed milliseconds and the full exception, and the bare throw passes the same exception on with its stack trace. If the constructor succeeds, the second entry is informational, and the caller gets exactly the object the constructor produced.

The container comparison reads IoCContainer.Instance inside the helper and not during ConfigureContainer, so setup does not touch the global container any earlier than before. I report the result neutrally instead of as a warning: whether the global instance is normally the very object passed in still has to be checked, and a false alarm on every start would be worse than a plain True or False. The lambdas now capture the argument, which keeps it alive as long as they are; the comment needs to say that it serves the trace only. If one service's constructor triggers the other, the entries nest and the outer time includes the inner.

A closing entry at the end of ConfigureContainer gives a reference point: a construction entry before it means something asked for a service while registration was still running. A test with a trace listener should pin down that a successful construction writes a start and a finish entry and returns the constructed instance, and that a throwing one writes an error and lets the same exception object through. It should also cover a container different from the global one, expecting False in the start entry.

@@ -6,6 +6,8 @@
  * type. SyncRequestService.Instance backs two interfaces, so sync producers and sync consumers
  * share one object.
  */
+using System;
+using System.Diagnostics;
 using Ralmetra.Mobile.Common.App;
 using Ralmetra.Mobile.Db.Audio;
 using Ralmetra.Mobile.Db.DataAccess;
@@ -27,10 +29,13 @@
         {
             // These constructor lambdas pass the global IoCContainer.Instance, not the container
             // argument, so these two services resolve their dependencies from the global
-            // container.
-            _ = Core.Utils.Client.SingletonFactory.FactoryMethod(() => new CollectionService(IoCContainer.Instance));
+            // container. The argument is handed to ConstructShared only so that the trace can tell
+            // whether it is that same container.
+            _ = Core.Utils.Client.SingletonFactory.FactoryMethod(
+                () => ConstructShared(container, () => new CollectionService(IoCContainer.Instance)));
 
-            _ = Core.Utils.Client.SingletonFactory.FactoryMethod(() => new SynchrobookService(IoCContainer.Instance));
+            _ = Core.Utils.Client.SingletonFactory.FactoryMethod(
+                () => ConstructShared(container, () => new SynchrobookService(IoCContainer.Instance)));
 
             container.RegisterType<ITimeStatsService, TimeStatsService>();
             container.RegisterType<ITrashWorkflow, TrashWorkflow>();
@@ -51,6 +56,31 @@
             container.RegisterType<ISyncRequestController>(() => SyncRequestService.Instance);
 
             container.RegisterType<IKindlePublicationAvailabilityService, KindlePublicationAvailabilityService>();
+
+            Trace.TraceInformation("Domain module registration finished.");
+        }
+
+        // Runs the constructor lambda of a shared service and traces its start, duration and
+        // failure. The result and any exception reach the caller unchanged.
+        private static T ConstructShared<T>(IContainer container, Func<T> construct)
+        {
+            string name = typeof(T).Name;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                Trace.TraceInformation(
+                    "Constructing shared {0}; configured container is the global one: {1}.",
+                    name,
+                    ReferenceEquals(container, IoCContainer.Instance));
+                T service = construct();
+                Trace.TraceInformation("Constructed shared {0} in {1} ms.", name, stopwatch.ElapsedMilliseconds);
+                return service;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Constructing shared {0} failed after {1} ms: {2}", name, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
         }
     }
 }
